A port statistics entry gives running counters, so a single reading says little about what a port is doing now. To see what happened between two readings, callers must unwrap untyped values, check both presence flags and notice counters that went backwards, all by hand.

Let an entry report, for each of its five counters, how much it has grown since an earlier entry for the same port. Give no figure when either entry lacks the counter or the count has dropped, and refuse entries whose port names differ. Existing properties and the XML must stay as they are.

The class holds five counters for one switch port: frame errors, and frames and octets in each direction. The opening comment says plainly that no totals, rates or differences are computed here. Each counter's setter hands its value to OntapiUtils.UpdateOntapiValueField as OntapiType.Int64 and receives back a field and a Specified flag. That is all a reader of the entry gets: a stored number and whether it was present.

These look like running counts, so the useful question is nearly always what changed between two readings. Today the answer has to be worked out outside the class, and it is more awkward than it sounds. The counter properties are declared as object, so C# code cannot subtract one from another without a conversion. The caller also has to look at the flag on both sides, because an absent counter is not a zero.

Take RxOctetsCount at 1000000 in an earlier entry and 1750000 in a later one. Under the present lines the caller holds two boxed values and must convert both to arrive at 750000. With the new method, asking the later entry for its received octets since the earlier one returns 750000 as a long. The stored values of both entries are only read.

The second example is the one people get wrong. Suppose FrameErrorCount is 12 in the earlier entry and 3 in the later one. Naive subtraction gives -9, which is not a number of errors. The likely cause is a counter reset, and then the true amount cannot be recovered: it is at least 3, but nothing says how many errors came before the reset. So I return null for that case. Returning 3 would be a guess presented as a measurement.

A missing counter gets the same answer. Each method passes on whether its own flag is set in both entries, and null comes back if either is not. I rely on the flags because they are what the class already uses to say a counter is carried. They are public fields, so someone could set one by hand beside an empty value, and the conversion would then read zero. The setters write field and flag in one call, so I expect ordinary entries to keep the two in step, and I leave that misuse alone.

Mixing up ports deserves a firmer response than null. StorageSwitchInfo exposes these entries as an array, StorageSwitchPortStatisticsList, so a caller comparing two readings has to pair entries up, and pairing by index may go wrong if the array changes. Subtracting one port's octets from another's can give a perfectly believable figure. The shared helper therefore compares NameField on both sides and throws ArgumentException when they differ. Two entries that both lack a name are treated as matching, since there is nothing to tell them apart.

I considered a single method that returns a whole new entry filled with differences. It is shorter, but the result would have the same type as a real reading and could be serialized or passed on as one, with nothing to mark it as a difference. An entry of differences could even be used as the earlier reading in a further comparison. A nullable long per counter cannot be confused with a sample, and the caller asks only for the figure needed.

I also considered computed properties. They do not fit, because a difference needs a second entry as input. Properties would probably also show up wherever the object is displayed with all its properties. Methods avoid that, and XmlSerializer takes no notice of methods, so the elements written for an entry remain what they are. Rates would need the time of each reading, which the lines I am working from do not carry, so the caller can divide by whatever interval was used.

Each method sits directly after the counter it reads, so a counter and its growth are found together. The rules live in one private helper, CountSince, which keeps the name check, the missing-counter case and the reset case identical for all five. The order inside it matters: names are compared first, so a mismatched pair is refused even when the counter is also missing, instead of quietly coming back as null.

The conversion uses Convert.ToInt64, since the fields are object and a direct unboxing cast would fail on anything but an exact long. OntapiUtils probably stores a long for OntapiType.Int64, but that still has to be checked; if it ever keeps numeric text, the conversion copes with that too. Convert and ArgumentException need the System namespace, so I import it at the top of the file, alongside the existing imports. The opening comment also has to change, because its claim that no differences are computed here becomes false. Totals and rates are still not computed, and I keep saying so.

A test should build two entries with the same Name and check all five methods with distinct values, so that a method reading its neighbour's field is caught. Received and transmitted counters are the easiest to cross. Equal counts must give 0 and not null, because an idle port is a real answer and the comparison only rejects a strictly lower value. The 12 to 3 case must give null.

Further cases should leave a counter unset in the earlier entry only, then in the later entry only, and expect null both times. Different names should raise ArgumentException, including when the counter is absent. Finally, serializing an entry before and after calling the methods should produce the same XML, which pins down that they only read. Passing null as the earlier entry fails with the ordinary null reference error, and I add no special handling for it, as there is no sensible figure to return.

@@ -3,9 +3,11 @@
  * StorageSwitchInfo.StorageSwitchPortStatisticsList. Name goes through
  * OntapiUtils.UpdateOntapiValueField as OntapiType.String, and each of the five counters goes
  * through the Int64 overload, which assigns both the counter and its own Specified flag. The
- * counters are stored independently: no totals, rates or differences between them are computed
- * here.
+ * counters are stored independently: no totals or rates are computed here, and no counter is
+ * combined with another. The methods ending in Since subtract the same counter of an earlier
+ * entry for the same port; they only read the stored values and change neither entry.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -44,6 +46,16 @@
                 // Assign the counter through this property so the value and
                 // FrameErrorCountSpecified are set by the same call.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.FrameErrorCountField, out this.FrameErrorCountSpecified);}}
+        
+        /// <summary>
+        /// Frame errors counted since an earlier entry for the same port, or null when either
+        /// entry lacks the counter or the count has dropped.
+        /// </summary>
+        public long? FrameErrorCountSince(StorageSwitchPortStatisticsInfo earlier) {
+            return this.CountSince(earlier,
+                this.FrameErrorCountSpecified && earlier.FrameErrorCountSpecified,
+                this.FrameErrorCountField, earlier.FrameErrorCountField);
+        }
     
         private object NameField;
         
@@ -73,6 +85,16 @@
             get { return this.RxFramesCountField; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RxFramesCountField, out this.RxFramesCountSpecified);}}
+        
+        /// <summary>
+        /// Frames received since an earlier entry for the same port, or null when either entry
+        /// lacks the counter or the count has dropped.
+        /// </summary>
+        public long? RxFramesCountSince(StorageSwitchPortStatisticsInfo earlier) {
+            return this.CountSince(earlier,
+                this.RxFramesCountSpecified && earlier.RxFramesCountSpecified,
+                this.RxFramesCountField, earlier.RxFramesCountField);
+        }
     
         private object RxOctetsCountField;
         
@@ -89,6 +111,16 @@
                 // Same Int64 path as the other counters; RxOctetsCountSpecified is written by this
                 // call.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.RxOctetsCountField, out this.RxOctetsCountSpecified);}}
+        
+        /// <summary>
+        /// Octets received since an earlier entry for the same port, or null when either entry
+        /// lacks the counter or the count has dropped.
+        /// </summary>
+        public long? RxOctetsCountSince(StorageSwitchPortStatisticsInfo earlier) {
+            return this.CountSince(earlier,
+                this.RxOctetsCountSpecified && earlier.RxOctetsCountSpecified,
+                this.RxOctetsCountField, earlier.RxOctetsCountField);
+        }
     
         private object TxFramesCountField;
         
@@ -104,6 +136,16 @@
             set {
                 // Transmit counters mirror the receive ones: Int64 values with their own flags.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TxFramesCountField, out this.TxFramesCountSpecified);}}
+        
+        /// <summary>
+        /// Frames sent since an earlier entry for the same port, or null when either entry lacks
+        /// the counter or the count has dropped.
+        /// </summary>
+        public long? TxFramesCountSince(StorageSwitchPortStatisticsInfo earlier) {
+            return this.CountSince(earlier,
+                this.TxFramesCountSpecified && earlier.TxFramesCountSpecified,
+                this.TxFramesCountField, earlier.TxFramesCountField);
+        }
     
         private object TxOctetsCountField;
         
@@ -120,6 +162,37 @@
                 // Last counter; like the rest, its field and flag are assigned only through these
                 // out arguments.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TxOctetsCountField, out this.TxOctetsCountSpecified);}}
+        
+        /// <summary>
+        /// Octets sent since an earlier entry for the same port, or null when either entry lacks
+        /// the counter or the count has dropped.
+        /// </summary>
+        public long? TxOctetsCountSince(StorageSwitchPortStatisticsInfo earlier) {
+            return this.CountSince(earlier,
+                this.TxOctetsCountSpecified && earlier.TxOctetsCountSpecified,
+                this.TxOctetsCountField, earlier.TxOctetsCountField);
+        }
+        
+        /// <summary>
+        /// Shared rules of the Since methods: current and previous are the same counter taken
+        /// from this entry and from the earlier one.
+        /// </summary>
+        private long? CountSince(StorageSwitchPortStatisticsInfo earlier, bool bothSpecified, object current, object previous) {
+            // Counters of two different ports would subtract to a believable but false figure.
+            if (!object.Equals(this.NameField, earlier.NameField)) {
+                throw new ArgumentException("The earlier entry has a different port name.", "earlier");
+            }
+            if (!bothSpecified) {
+                return null;
+            }
+            long now = Convert.ToInt64(current);
+            long before = Convert.ToInt64(previous);
+            // A lower count suggests a reset in between, so the real growth is unknown.
+            if (now < before) {
+                return null;
+            }
+            return now - before;
+        }
     
     }
 }
